The angioplasty report does not match the grid it is made from. Hidden rows are left out, but hidden columns still appear in both the preview and the PDF, and columns the user has moved go back to their original places. A hidden column holding non-text values even stops the report from being built. Preview and PDF should show only the visible columns, in on-screen order, sharing the page width among them. The row label column must always be printed first, even if hidden or moved. If every other column is hidden, print them all.

The report is meant to be a printed picture of `ugStefs`, yet it follows the grid only halfway. The preview copies a row only when `row.Hidden` is false, so hiding a row on screen takes it off the paper. Columns get no such treatment. The table is built by a loop from 0 to `ugStefs.DisplayLayout.Bands[0].Columns.Count`, and nothing in it asks whether a column is hidden or where it stands.

The same count recurs in the other places that deal with columns: copying cell values, copying text colours, adding PDF columns, adding PDF header cells, writing PDF data cells, and the two `ColSpan` values for the heading and the right footer. Each of them assumes that position n on paper is column n of the band. That assumption is the real cause, and any place that keeps it while the others drop it puts values under the wrong caption.

There is a harsher effect than clutter. Every value goes through a `(string)` cast, and the comment beside the cast in the preview says that a non-string object raises `InvalidCastException` and stops the build. A caller who keeps an integer key in the grid and hides that column, which is an ordinary thing to do with a grid, gets no report at all because of a column nobody can see.

Take a band with a label column at index 0, a hidden integer key at 1, vessel at 2 and stent at 3, where the user has dragged stent ahead of vessel. Under the present lines the table gets four columns, and the first visible row fails at index 1 on the cast. If the key happened to be text, say "17", the build would go through, but the paper would show label, key, vessel, stent: one column too many and the last two in the wrong order.

With the new lines the same band gives the index list 0, 3, 2. The table gets three columns captioned label, stent, vessel, the key cell is never read, and the heading's `ColSpan` in the PDF becomes 2 instead of 3. If 450 units remain for the shared PDF columns, each gets 225, where three columns would have had 150 each. The space freed by a hidden column goes to the ones that stay.

I want one method to decide the columns and every loop to follow its answer. The tempting smaller fix is to put a `Hidden` test into each loop, as is done for rows. That covers hiding but not order, and it leaves the spans and the width divisor needing their own count of visible columns. A single list carries the selection, the order and the count, so the preview and the PDF cannot drift apart.

Another route is to bind everything and then hide or move columns on `allGrid` afterwards. That helps only the preview, since the PDF is drawn from `ugStefs` directly, and it still reads the hidden cells and so still hits the cast. Choosing the columns before any value is read is what removes that failure.

I return plain indexes rather than column objects. The existing code already addresses `Columns[i]` and `Cells[i]` by number, so the change in each loop is only where the number comes from. In the PDF header and data loops I keep `i` as the `ugStefs` index, which means the loop bodies go on reading the right column as they stand. In the preview the target position and the source index now differ, so there I use `i` or `j` for the target and look up the source through `printedColumns`.

Column 0 needs a rule of its own. In the PDF its value is written separately from `row.Cells[0]`, right-aligned, ahead of the loop that starts at 1, and the first grid column is reserved for it together with the title image. If a dragged column could take that slot, it would inherit the label formatting and lose its header caption. So column 0 is always printed and always first, whatever its hidden flag or position. That is also what happens to it today, so nobody loses the row labels.

The other edge is a grid where everything except the labels is hidden. The heading cell spans the columns after the image cell, so with none left its span would be 0, and the width divisor would be 0 too. Today such a grid prints, because hiding is ignored, and I do not want a working case to turn into a failure. When no data column is visible, the list therefore falls back to all of them. It is a blunt rule, but it keeps the form opening and gives the same set of columns as now.

For the order I sort on `Header.VisiblePosition` and break ties on the index, because `List<int>.Sort` is not stable. In a plain band the positions should be distinct, so the tie-break probably never matters there. Bands with column groups may count positions within each group; whether any caller uses groups still has to be checked, and in that case the index at least gives a predictable result.

The divisor for the PDF widths deserves a look as well. It is taken from the column count of `allGrid`, justified by a comment saying that this equals the `ugStefs` count. Once columns can be left out, that equality no longer holds, so the comment would be false. I take the divisor from the same list that drives the loop, which also stops the PDF code from leaning on the preview grid for this number. The duplicate-caption remark changes slightly too: only two printed columns with the same caption clash in the `DataTable`, so a hidden twin no longer does.

For callers nothing changes in how the form is used: they assign `ugStefs` in an object initializer and show the dialog. A grid with no hidden or moved columns yields 0, 1, 2 and so on, so the loops visit the same columns in the same order with the same spans and the same divisor as before. Only grids with hidden or rearranged columns give a different report, which is the point.

A test should pin a grid with a hidden integer column and a moved column, checking that the preview grid ends up with the expected captions in order and that each value and text colour sits under its own caption. A second case should hide or move column 0 and find it still first, and a third should hide every other column and find them all printed. An untouched grid should keep its full set in the defined order. The PDF is harder to inspect, but exporting the grid with the hidden integer column and seeing it succeed covers the cast on that side.

@@ -9,8 +9,13 @@
  * option controls (font, sizes, margins, orientation, logo, patient name, doctor data, page
  * numbers), so changes in the option panel reach the preview only after CreateReport runs again,
  * and reach the PDF on the next export.
+ *
+ * Which ugStefs columns are printed, and in what order, is decided in one place for both paths,
+ * GetPrintedColumnIndexes: hidden columns are left out and moved columns keep their on-screen
+ * order, while column 0, the row labels, always leads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -90,19 +95,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview from scratch: data table, grid styling, a brand-new print document,
-        /// user options, column widths, then hands it to the preview control.
+        /// Lists the indexes of the ugStefs columns that go into the report, in printing order.
+        /// Column 0 holds the row labels and shares its place with the title image, so it always
+        /// comes first, even when it is hidden or has been moved; the others follow as they stand
+        /// on screen, without the hidden ones.
+        /// </summary>
+        private List<int> GetPrintedColumnIndexes()
+        {
+            var sourceColumns = ugStefs.DisplayLayout.Bands[0].Columns;
+
+            List<int> dataColumns = new List<int>();
+            for (int i = 1; i < sourceColumns.Count; i++)
+            {
+                if (sourceColumns[i].Hidden == false)
+                {
+                    dataColumns.Add(i);
+                }
+            }
+
+            // The heading text needs at least one column next to the labels, so when every data
+            // column is hidden all of them are printed instead of none.
+            if (dataColumns.Count == 0)
+            {
+                for (int i = 1; i < sourceColumns.Count; i++)
+                {
+                    dataColumns.Add(i);
+                }
+            }
+
+            // List.Sort is not stable, so equal positions are settled by the column index.
+            dataColumns.Sort((a, b) =>
+            {
+                int result = sourceColumns[a].Header.VisiblePosition.CompareTo(sourceColumns[b].Header.VisiblePosition);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            List<int> printedColumns = new List<int>();
+            printedColumns.Add(0);
+            printedColumns.AddRange(dataColumns);
+            return printedColumns;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from scratch: data table with the printed columns and visible rows
+        /// of ugStefs, grid styling, a brand-new print document, user options, column widths, then
+        /// hands it to the preview control.
         /// </summary>
         private void CreateReport()
         {
             #region Create DataTable to fill Grid (preview grid, string grid, print grid)
+            // Position n in this list is column n of the table and of allGrid; the value stored
+            // there is the index of the ugStefs column it is filled from.
+            List<int> printedColumns = GetPrintedColumnIndexes();
+
             // Every column is typed string whatever the source type, so the grid shows the same
-            // text that ugStefs cells hold; captions become column names, so two ugStefs columns
+            // text that ugStefs cells hold; captions become column names, so two printed columns
             // with the same caption make DataTable reject the second one.
             DataTable stringEkthrinwnDataTable = new DataTable();
-            for (int i = 0; i < ugStefs.DisplayLayout.Bands[0].Columns.Count; i++)
-            {
-                string columnCaption = ugStefs.DisplayLayout.Bands[0].Columns[i].Header.Caption;
+            foreach (int columnIndex in printedColumns)
+            {
+                string columnCaption = ugStefs.DisplayLayout.Bands[0].Columns[columnIndex].Header.Caption;
                 stringEkthrinwnDataTable.Columns.Add(new DataColumn(columnCaption, typeof(string)));
             }
             // Ends as the total number of rows in the table: one title row plus one per visible
@@ -123,11 +175,12 @@
                 {
                     currentRowNo = currentRowNo + 1;
                     DataRow stringRow = stringEkthrinwnDataTable.NewRow();
-                    for (int i = 0; i < ugStefs.DisplayLayout.Bands[0].Columns.Count; i++)
+                    for (int i = 0; i < printedColumns.Count; i++)
                     {
-                        // Each cell value is cast to string, so a cell holding a non-string object
-                        // raises InvalidCastException and stops the whole build.
-                        stringRow[i] = (string)row.Cells[i].Value;
+                        // Each printed cell value is cast to string, so a printed cell holding a
+                        // non-string object raises InvalidCastException and stops the whole build;
+                        // cells of columns left out of the report are never read.
+                        stringRow[i] = (string)row.Cells[printedColumns[i]].Value;
                     }
                     stringEkthrinwnDataTable.Rows.Add(stringRow);
                 }
@@ -168,9 +221,11 @@
             {
                 if (ugStefs.Rows[i].Hidden == false)
                 {
-                    for (int j = 1; j < ugStefs.Rows[i].Cells.Count; j++)
+                    // j is the allGrid column; the colour comes from the ugStefs column printed
+                    // there, which has another index once columns are hidden or moved.
+                    for (int j = 1; j < printedColumns.Count; j++)
                     {
-                        allGrid.Rows[tempRowCounter].Cells[j].Appearance.ForeColor = ugStefs.Rows[i].Cells[j].Appearance.ForeColor;
+                        allGrid.Rows[tempRowCounter].Cells[j].Appearance.ForeColor = ugStefs.Rows[i].Cells[printedColumns[j]].Appearance.ForeColor;
                     }
                     tempRowCounter++;
                 }
@@ -385,12 +440,14 @@
                 // width minus both margins shared by the other columns, here in float so no
                 // remainder is lost.
                 float calculatedWidth = section.PageSize.Width - (int)uneMarginLeft.Value - (int)uneMarginRight.Value - 120 - 2;
-                for (int i = 1; i < ugStefs.DisplayLayout.Bands[0].Columns.Count; i++)
+                // The same column choice as in the preview, so both show the same report.
+                List<int> printedColumns = GetPrintedColumnIndexes();
+                for (int c = 1; c < printedColumns.Count; c++)
                 {
                     IGridColumn colStef = grid.AddColumn();
-                    // The divisor uses the allGrid column count; it equals the ugStefs count
-                    // because allGrid was bound to a table built from those columns.
-                    colStef.Width = new FixedWidth(calculatedWidth / (allGrid.DisplayLayout.Bands[0].Columns.Count - 1));
+                    // Only printed columns share the width, so the space of a hidden column goes
+                    // to the ones that remain.
+                    colStef.Width = new FixedWidth(calculatedWidth / (printedColumns.Count - 1));
                 }
 
                 // create headers
@@ -398,7 +455,9 @@
 
                 // Repeat makes the header row appear on every page the grid spans.
                 grid.Header.Repeat = true;
-                for (int i = 0; i < ugStefs.DisplayLayout.Bands[0].Columns.Count; i++)
+                // i is the ugStefs column index, not the printed position; column 0 is always the
+                // first one printed, so the test for the blank first caption still fits.
+                foreach (int i in printedColumns)
                 {
                     IGridCell hHeader = grid.Header.AddCell();
                     hHeader.Background = new Background(new Infragistics.Documents.Graphics.Color(Color.GhostWhite));
@@ -431,7 +490,7 @@
                 IGridCell xRow0_2 = row0.AddCell();
                 // The heading cell spans all columns after the image cell, so one title row fills
                 // the full grid width.
-                xRow0_2.ColSpan = ugStefs.DisplayLayout.Bands[0].Columns.Count - 1;
+                xRow0_2.ColSpan = printedColumns.Count - 1;
 
                 xRow0_2.Background = new Infragistics.Documents.Report.Background(new Infragistics.Documents.Graphics.Color(ugStefs.DisplayLayout.Override.RowAlternateAppearance.BackColor));
                 xRow0_2.Borders = new Infragistics.Documents.Report.Borders(Infragistics.Documents.Graphics.Pens.Black);
@@ -464,8 +523,10 @@
                         // the per-cell text colour of ugStefs.
                         text.AddContent((string)row.Cells[0].Value);
                         text.Alignment = TextAlignment.Right;
-                        for (int i = 1; i < ugStefs.DisplayLayout.Bands[0].Columns.Count; i++)
+                        for (int c = 1; c < printedColumns.Count; c++)
                         {
+                            // Cells are added in printing order but read by their ugStefs index.
+                            int i = printedColumns[c];
                             IGridCell cell = gridRow.AddCell();
                             if (messageCounter % 2 == 0)
                             {
@@ -500,7 +561,7 @@
                     IGridCell footerRight = grid.Footer.AddCell();
                     // Spans the remaining columns so the doctor data sits to the right of the
                     // one-column left footer cell; without the option only the left cell is added.
-                    footerRight.ColSpan = ugStefs.DisplayLayout.Bands[0].Columns.Count - 1;
+                    footerRight.ColSpan = printedColumns.Count - 1;
                     IText footerRightText = footerRight.AddText();
                     footerRightText.Style = new Infragistics.Documents.Report.Text.Style(new Infragistics.Documents.Graphics.Font(ultraFontNameEditor1.Value.ToString(), (int)uneFooter.Value), Infragistics.Documents.Graphics.Brushes.Black);
                     footerRightText.Alignment = TextAlignment.Right;
